The preferences wrapper hides or garbles its failures. Every setter calls the editor's commit but ignores the result. If the write to storage is rejected, the caller is told nothing, and the value can quietly disappear later.

Reading a key with the wrong typed getter has a different problem. For example, asking for an int where a string was stored surfaces the platform's raw cast exception, and that exception does not say which preference was involved.

Both cases should fail loudly with a message that names the key and says what went wrong. Successful reads and writes must behave exactly as today.

This class is a thin typed facade over one ISharedPreferences store. Each getter calls the matching typed platform accessor: GetString, GetInt, GetStringSet or GetBoolean, each with a default. Each setter opens an editor, puts one value and calls editor.Commit() inside a using block. The header comment promises a synchronous commit before returning. The code keeps half of that promise: it waits for the commit, but it never looks at the result.

Commit returns a boolean, and false means the platform could not persist the change. Today that false is dropped. SetPrefInt("i", 42) returns normally whether or not the store was written. The new value may still be visible in memory for the rest of the process, but it is probably gone after a restart. Nothing tells the caller that the setting was lost. For a class whose whole job is persistence, this is the main weakness.

The read side has a related gap. The typed accessors throw a Java ClassCastException when the stored value has a different type from the one requested. Suppose the test sequence stores "ciao" under "s" and something then calls GetPrefInt("s"). Today that surfaces as Java.Lang.ClassCastException. Its message is the platform's own, which probably describes the cast but not the preference key. Whoever reads the crash has to work out which of many keys is involved. GetPrefIntArray has the same problem: an int stored under "a" fails inside GetStringSet the same way.

I want both failure modes to end in one exception type whose message names the key. InvalidOperationException fits: nothing about the arguments is wrong in itself, but the store's state does not allow the operation. For a rejected commit the message reads "Preference 'i' could not be saved: the commit to shared preferences failed." For a type mismatch it reads "Preference 's' does not hold an integer; it was stored with another type." The original ClassCastException is kept as the inner exception, so the platform detail is not lost. That needs `using System;`. I refer to the Java exception by its full name, Java.Lang.ClassCastException, rather than importing Java.Lang. That namespace also defines Exception, String and Object, and importing it would make those names ambiguous next to System.

The code suggests a few alternatives, and I reject them. Switching to Apply() would remove the failure signal entirely, because it is asynchronous and returns nothing. Making the setters return the commit result would change signatures that IPreferencesCallback probably fixes as void, and every caller would have to remember to check it. Throwing is the only way to report failure through the existing contract. I also considered wrapping each getter's whole body in a broad catch, but that would swallow unrelated errors. Only ClassCastException is the documented failure of the typed accessors, so only it is translated.

To keep the setters short, the check lives in one private helper, CommitOrThrow(editor, key). Each setter calls it where it used to call editor.Commit(). A second small helper, WrongType(key, expected, cause), builds the mismatch exception so that the four getters phrase the message the same way. Each getter gets its own try/catch around the accessor call, with the expected kind spelled out: "a string", "an integer", "a string set of integers" and "a boolean".

In GetPrefIntArray, idSet has to be declared as ICollection<string> before the try so the rest of the method can use it. After that, the method is unchanged. An absent key still yields null, unparsable entries still become 0 through int.TryParse, and the order still follows the set.

Several edge cases have to stay exactly as they are. Missing keys never throw: the defaults still apply, so GetPrefString("none") is "", GetPrefInt("none") is 0, GetPrefIntArray("none") is null, and GetPrefBool("none", true) is true. SetPrefIntArray("a", null) must still throw NullReferenceException. It does, because values.Length is dereferenced before the commit helper is reached, and nothing in the new code catches it. Duplicate collapsing in SetPrefIntArray is untouched: {3, 3, 5} still becomes "3" and "5". A successful commit returns true, so the round-trip sequence of string, int, array and bool behaves exactly as before. That includes reopening the store and reading 42 back.

The caller-visible difference is limited to the two failure paths. A rejected commit now throws InvalidOperationException from inside the using block, before the editor is disposed, instead of returning silently. A type mismatch now throws InvalidOperationException instead of the raw Java exception. Any caller that caught Java.Lang.ClassCastException specifically would need to change, but that seems unlikely for a preferences facade. The header comment gets a sentence describing both behaviours, so the documented contract matches the code.

For tests, the type mismatch is easy to pin down. Store a string under a key, call GetPrefInt on it, and assert that an InvalidOperationException is thrown. The test should also check that its message contains the quoted key and that its InnerException is a Java.Lang.ClassCastException. The same check is worth repeating for GetPrefIntArray on an int key and for GetPrefBool on a string key. A failing commit is hard to force against a real store, so that path probably has to be covered with a stub ISharedPreferences whose editor returns false from Commit. The test would assert the exception and the key in its message. The existing round-trip, default and null-array assertions should pass unchanged.

@@ -2,7 +2,10 @@
  * Reads and writes typed values in one ISharedPreferences store for IPreferencesCallback users.
  * Each setter opens its own editor, writes one key and commits synchronously before returning.
  * Integer arrays are stored as string sets.
+ * A rejected commit, or a read of a key stored under another type, raises
+ * InvalidOperationException naming the key.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 
@@ -20,7 +23,14 @@
 
         public string GetPrefString(string key, string defValue = "")
         {
-            return preferences.GetString(key, defValue);
+            try
+            {
+                return preferences.GetString(key, defValue);
+            }
+            catch (Java.Lang.ClassCastException e)
+            {
+                throw WrongType(key, "a string", e);
+            }
         }
 
         public void SetPrefString(string key, string value)
@@ -28,7 +38,7 @@
             using (var editor = preferences.Edit())
             {
                 editor.PutString(key, value);
-                editor.Commit();
+                CommitOrThrow(editor, key);
             }
         }
 
@@ -37,7 +47,14 @@
         {
             // A missing key reads as 0, so an absent value cannot be told apart from a stored
             // zero.
-            return preferences.GetInt(key, 0);
+            try
+            {
+                return preferences.GetInt(key, 0);
+            }
+            catch (Java.Lang.ClassCastException e)
+            {
+                throw WrongType(key, "an integer", e);
+            }
         }
 
         public void SetPrefInt(string key, int value)
@@ -45,7 +62,7 @@
             using (var editor = preferences.Edit())
             {
                 editor.PutInt(key, value);
-                editor.Commit();
+                CommitOrThrow(editor, key);
             }
         }
 
@@ -57,7 +74,15 @@
         public int[] GetPrefIntArray(string key)
         {
             int[] result = null;
-            var idSet = preferences.GetStringSet(key, null);
+            ICollection<string> idSet;
+            try
+            {
+                idSet = preferences.GetStringSet(key, null);
+            }
+            catch (Java.Lang.ClassCastException e)
+            {
+                throw WrongType(key, "a string set of integers", e);
+            }
             var ids = idSet != null ? new List<string>(idSet) : null;
             if (ids != null)
             {
@@ -84,14 +109,21 @@
                     ids.Add(values[i].ToString());
                 }
                 editor.PutStringSet(key, ids);
-                editor.Commit();
+                CommitOrThrow(editor, key);
             }
         }
 
 
         public bool GetPrefBool(string key, bool defValue = false)
         {
-            return preferences.GetBoolean(key, defValue);
+            try
+            {
+                return preferences.GetBoolean(key, defValue);
+            }
+            catch (Java.Lang.ClassCastException e)
+            {
+                throw WrongType(key, "a boolean", e);
+            }
         }
 
         public void SetPrefBool(string key, bool value)
@@ -99,7 +131,23 @@
             using (var editor = preferences.Edit())
             {
                 editor.PutBoolean(key, value);
-                editor.Commit();
+                CommitOrThrow(editor, key);
+            }
+        }
+
+
+        private static InvalidOperationException WrongType(string key, string expected, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Preference '" + key + "' does not hold " + expected + "; it was stored with another type.", cause);
+        }
+
+        private static void CommitOrThrow(ISharedPreferencesEditor editor, string key)
+        {
+            if (!editor.Commit())
+            {
+                throw new InvalidOperationException(
+                    "Preference '" + key + "' could not be saved: the commit to shared preferences failed.");
             }
         }
     }
